The meter link can read a meter's settings into the config, but it has no way to write them back. Filter, bypass and adjust, the three plain signed settings the protocol sets with 22, 23 and 24, can only be sent by hand as raw strings. Nothing checks the "sign and 6 digits" format or whether the meter accepted the value. A locked meter silently ignores such commands, so a write can look done when it isn't. I want a way to upload these three settings from a config that:

- rejects values the meter cannot hold before sending anything,
- reports failure when the meter does not echo a setting or does not store it.

Today the class has one direction only. `DownloadMeterConfig` reads blocks 00, 10, 30 and 40 and decodes them into a `Config`. Filter, bypass and adjust come from block 10 at offsets 6, 8 and 10 through `Word`, which builds a signed 16-bit value from two big-endian bytes. They land in the config as plain decimal text via `ToString()`. The header documents the way back: functions 22, 23 and 24 take "sign and 6 digits", and every command but a block read is answered with its function code and value echoed. The class does nothing with that. The only way to send a setting is `QueryMeter`, which returns whatever line comes back, or "" on timeout. The configuration form calls it directly with a function code and a value it builds itself.

That leaves three gaps.

First, the conversion from the config's text ("-50") to the wire form is nowhere in this class, although it is the exact inverse of what the download does.

Second, nothing decides whether a write succeeded. The header says a meter with a password set "answers nothing that would change a setting except 21". A locked meter therefore returns "" from `QueryMeter`, and a caller that only checks for an exception sees no problem.

Third, the echo only proves the meter parsed the command. It does not prove the word in memory changed.

The change I want belongs here because it rests on this class's own knowledge: the function codes, the memory map of block 10 and the value format. I will add a public upload for these three settings. It validates all three values first, sends each one, and requires the echo. Then it reads block 10 back and compares the stored words with what it sent. It returns a bool for meter-side failures, in the same spirit as `TestRead`. It throws `ArgumentException` for config values the meter cannot hold. Throwing there is deliberate: a bad number in the config is a programming or input problem, not a link problem. Validating before the first send means a bad adjust value never leaves a meter with a new filter and an old bypass.

I also want the echo check available on its own, so I will add a small public method. It sends a function code, address and value through `QueryMeter` with `waitForReply` true, and returns true only when the reply equals the function code followed by the value. That matches the header's description of the echo. The form's own raw calls probably do a similar comparison on `resultMsg`. That still has to be checked, and those calls keep working unchanged because `QueryMeter` is untouched. Parameter order follows `QueryMeter`: function code, address, value.

For the format I split two small helpers. One parses the config text into a `short` with `NumberStyles.Integer` and the invariant culture, and throws `ArgumentException` naming the setting and the range `short.MinValue` to `short.MaxValue` when parsing fails. Using `short` is the natural bound, since block 10 stores these as signed 16-bit words. A null text makes `TryParse` fail, so it also gets the clear message. The other helper writes "+" or "-" followed by the absolute value padded to six digits. I widen to `int` before `Math.Abs` so that -32768 becomes "-032768" instead of overflowing.

I considered encoding the input word and sending it with function 20 as well, but I am leaving it out. The download maps sensor codes lossily: for input type 3, every sensor other than 6 becomes 0. The high byte is also mapped through a switch that ignores unknown codes. Writing that word back from the config could change a sensor setting the user never touched. Filter, bypass and adjust round-trip exactly, so they are the safe scope for this feature. The header comment will say which settings are written and how success is judged.

To keep the download and the readback from drifting, I will introduce named constants for the three function codes and for the three offsets within block 10. `DownloadMeterConfig` will use the offsets in place of the literals 6, 8 and 10. The values are identical, so its results do not change.

A worked example: `config.Filter` is "-50". Parsing gives -50 and formatting gives "-000050". The meter at address "02" receives "*" + "02" + "22" + "-000050" followed by CR, and the expected reply is "22-000050". If the meter stores it, block 10 bytes 6 and 7 read back as FF and CE. `Word` turns that into `(short)0xFFCE`, which is -50, and the comparison holds. If `config.Adjust` is "40000", parsing fails before any command goes out, and the caller gets an `ArgumentException` saying Adjust must be a whole number from -32768 to 32767. Under the present lines neither case is handled: the caller builds its own string, and a value like "40000" would go to the meter as whatever the caller produced.

If the meter is locked, the first `QueryMeter` call times out after the 500 ms `ReadTimeout` and returns "". The echo check then fails, so the upload returns false without sending bypass or adjust. Stopping at the first failure is intended: further writes would be ignored just the same, and each would only add another timeout.

The readback uses `ReadBlock`, which returns an empty array when the block read times out. I guard with a length check against `AdjustOffset + 2` before indexing, so a missing reply yields false instead of an `IndexOutOfRangeException`. A garbled reply with non-hex tokens would still throw from `Convert.ToByte`. That matches how `DownloadMeterConfig` behaves today, and I leave it alone. Opening the port can also throw, exactly as `QueryMeter` already documents.

Nothing existing changes behaviour. `QueryMeter`, `TestRead` and `DownloadMeterConfig` keep their signatures and results, and the constructor and port settings are untouched. The wire protocol is only used as documented, and no stored format is affected.

Tests should pin down several things:

- The formatting at the edges: 0 gives "+000000", 32767 gives "+032767", -32768 gives "-032768".
- Non-numeric, out-of-range and null texts throw `ArgumentException` before any command is sent.
- A missing echo makes the upload return false.
- A readback whose words differ from the sent values also makes it return false.

With a fake meter these are straightforward. Without hardware, the existing style of asserting false against an absent meter also applies: uploading valid values to a meter that never answers must return false rather than throw.

@@ -17,6 +17,12 @@
  *   32                     Quick Start
  *   Every command but a block read is answered with its function code and value echoed.
  *
+ * Settings written back
+ *   Filter, bypass and adjust (22, 23, 24) can be uploaded from the config. A setting counts as
+ *   written only when the meter echoes it and block 10 then reads back the same words; a locked
+ *   meter echoes none of them, so the upload reports failure instead of silently doing nothing.
+ *   The input word is not written back, because its sensor code does not survive the download.
+ *
  * Memory map (hex addresses)
  *   00      firmware revision x 10 (30 = 3.0)
  *   01      analog output option: 0 not installed, else installed
@@ -40,6 +46,15 @@
     {
         private SerialPort port;
 
+        private const string FilterCode = "22";
+        private const string BypassCode = "23";
+        private const string AdjustCode = "24";
+
+        // Offsets of filter, bypass and adjust within block 10.
+        private const int FilterOffset = 6;
+        private const int BypassOffset = 8;
+        private const int AdjustOffset = 10;
+
         public TelnodorComm(string portName)
         {
             this.port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
@@ -67,6 +82,15 @@
         }
 
         /// <summary>
+        /// Sends one setting and returns true only when the meter echoes the function code and value,
+        /// which a locked meter or one at another address does not do.
+        /// </summary>
+        public bool SendSetting(string functionCode, string address, string value)
+        {
+            return QueryMeter(functionCode, address, value, true) == functionCode + value;
+        }
+
+        /// <summary>
         /// True when block 00 of the meter at that address reads back.
         /// </summary>
         public bool TestRead(string address)
@@ -100,6 +124,20 @@
             return code <= 3 ? code : 0;
         }
 
+        /// <summary>
+        /// Parses a config text such as "-50" into the signed 16-bit word the meter stores. Throws
+        /// ArgumentException naming the setting when the text is no whole number in that range.
+        /// </summary>
+        private static short SettingValue(string text, string setting)
+        {
+            short value;
+            if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(setting + " must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+            return value;
+        }
+
         private static string InputPoint(byte[] block, int offset)
         {
             byte[] single = new byte[] { block[offset + 3], block[offset + 2], block[offset + 1], block[offset] };
@@ -111,6 +149,14 @@
             decimal value = (short)(block[offset] | (block[offset + 1] << 8));
             for (int i = 0; i < decimals; i++) { value /= 10; }
             return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a value as the sign and 6 digits that 22, 23 and 24 expect (-50 gives "-000050").
+        /// </summary>
+        private static string SignedDigits(short value)
+        {
+            return (value < 0 ? "-" : "+") + Math.Abs((int)value).ToString("000000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -143,9 +189,9 @@
             else { config.TempSensor = sensor; }
             config.DecimalI = DecimalsOf(Word(input, 2));
             config.DecimalV = DecimalsOf(Word(input, 4));
-            config.Filter = Word(input, 6).ToString();
-            config.Bypass = Word(input, 8).ToString();
-            config.Adjust = Word(input, 10).ToString();
+            config.Filter = Word(input, FilterOffset).ToString();
+            config.Bypass = Word(input, BypassOffset).ToString();
+            config.Adjust = Word(input, AdjustOffset).ToString();
 
             config.ScalingCurrentInput1 = InputPoint(current, 0);
             config.ScalingCurrentDisplay1 = DisplayValue(current, 8, config.DecimalI);
@@ -153,5 +199,28 @@
             config.ScalingVoltageInput2 = InputPoint(voltage, 4);
             config.ScalingVoltageDisplay1 = DisplayValue(voltage, 8, config.DecimalV);
         }
+
+        /// <summary>
+        /// Writes filter, bypass and adjust from the config to the meter and reads block 10 back to
+        /// confirm them. Returns false as soon as a setting is not echoed (a locked meter echoes none)
+        /// or when the stored words differ from what was sent. Throws ArgumentException before
+        /// sending anything when one of the three values is not a signed 16-bit whole number.
+        /// </summary>
+        public bool UploadMeterConfig(string address, Config config)
+        {
+            short filter = SettingValue(config.Filter, "Filter");
+            short bypass = SettingValue(config.Bypass, "Bypass");
+            short adjust = SettingValue(config.Adjust, "Adjust");
+
+            if (!SendSetting(FilterCode, address, SignedDigits(filter))) { return false; }
+            if (!SendSetting(BypassCode, address, SignedDigits(bypass))) { return false; }
+            if (!SendSetting(AdjustCode, address, SignedDigits(adjust))) { return false; }
+
+            byte[] input = ReadBlock(address, "10");
+            return input.Length >= AdjustOffset + 2
+                && Word(input, FilterOffset) == filter
+                && Word(input, BypassOffset) == bypass
+                && Word(input, AdjustOffset) == adjust;
+        }
     }
 }
